Setting up the map servers from the service settings fails in confusing ways. Two predefined map services whose names differ only in case make the setup throw and leave a half-filled set of servers that later passes for complete. The log also blames missing credentials when there are no geospatial services, and uses one text for two different causes. A name clash should be survivable and reported, an aborted setup should not count as done, and each log message should state its actual cause.

The setup loop creates the dictionary directly in the genericMapServers field and fills it with Add, using the lowercased service name as the key. Names that differ only in case collapse to the same key, so the second Add throws an ArgumentException. By then the field is already non-null and holds whatever was added before the clash. Since the whole build sits behind a null check on that field, a later call probably skips it and works with the partial set, which makes the first failure look like a one-off and hides the services that never got in.

Take two predefined services of the right kind named "Maps" and "maps". Under the present lines both give the key "maps", the second Add throws, and the field keeps one entry. With the new lines the first service is stored under "maps", the second is skipped with a warning that contains 'maps', and the loop goes on to any remaining services. I keep the first rather than the last because the first is also what the partial dictionary holds today. Overwriting through the indexer would avoid the exception too, but it would silently change which server wins. A case-sensitive key is no option either, because the keys are deliberately lowercased and the lookup presumably relies on that. The clash check comes before the credential is created, so a skipped service never has its password decrypted.

Skipping duplicates does not cover every way the loop can stop. Decrypting a password or constructing a server could still throw, and I do not want to swallow that, since it points to broken settings. I therefore fill a local dictionary and assign the field only after the loop has finished with at least one entry. The visible consequence is that a setup aborted for such a reason is attempted again on the next call and may throw again, instead of quietly continuing with half the servers. A service with a null name also still throws at ToLower, as it does now.

The log messages need the same honesty. When GeospatialServices is null, the text is "No credentials found in settings", although nothing there has looked at credentials; it becomes "No geospatial services found in settings". The other two exits both write "No map service found in settings", one when no service is predefined and one when predefined services exist but none is of the required kind. Giving each its own wording tells someone reading the log which part of the settings to correct. The level stays Info for these, while a clash is a Warn because a configured service is being ignored.

A test should pin down that names differing only in case raise no exception, that the first service is the one kept, and that a differently named service after the clash is still added. Another should make one server fail during setup and check that the next call builds the set again. The three early exits deserve a check that each logs its own text and leaves the field null.

@@ -905,7 +905,7 @@
                 var geospatialServiceSettings = this.serviceSettingsGovernor.Current.GeospatialServices;
                 if (geospatialServiceSettings == null)
                 {
-                    Logger.Info("No credentials found in settings");
+                    Logger.Info("No geospatial services found in settings");
                     return;
                 }
 
@@ -914,37 +914,43 @@
                     .ToList();
                 if (!predefinedServiceSettings.Any())
                 {
-                    Logger.Info("No map service found in settings");
+                    Logger.Info("No predefined service found in settings");
                     return;
                 }
 
-                // Only predefined services of the MapBox kind are added. If two of them share a
-                // name that differs only in case, the second Add throws because the lowercased
-                // keys collide.
+                // Only predefined services of the MapBox kind are added. The servers are collected
+                // locally first, so that a failure in the loop leaves no half-filled dictionary
+                // behind for later calls.
+                var mapServers = new Dictionary<string, Pair<IGeospatialServiceSettings, GenericMapServer>>();
 #if OTHER_DOMAIN_VERSION
                 foreach (var serviceSettings in predefinedServiceSettings.Where(t => string.Equals(t.ServiceKind, This.MapBoxServiceKind)))
                 {
-                    if (this.genericMapServers == null)
+                    // Names that differ only in case share a key. The first service is kept.
+                    var serviceKey = serviceSettings.Name.ToLower();
+                    if (mapServers.ContainsKey(serviceKey))
                     {
-                        this.genericMapServers = new Dictionary<string, Pair<IGeospatialServiceSettings, GenericMapServer>>();
+                        Logger.Warn("Map service '{0}' skipped because another map service in settings has the same name", serviceSettings.Name);
+                        continue;
                     }
 
                     // The password is decrypted here and passed on as a SecureString taken from
                     // the NetworkCredential.
                     var credential = new NetworkCredential(serviceSettings.Username, global::Alrinor.Sprout.Geomatics.Geospatial.ServiceServer.DecryptPassword(serviceSettings.EncryptedPassword));
-                    this.genericMapServers.Add(
-                        serviceSettings.Name.ToLower(),
+                    mapServers.Add(
+                        serviceKey,
                         new Pair<IGeospatialServiceSettings, GenericMapServer>(serviceSettings, new GenericMapServer(serviceSettings.Name, serviceSettings.Url, credential.UserName, credential.SecurePassword)));
                 }
 #endif
 
                 // This guard catches the case where predefined services exist but none is of the
-                // MapBox kind, so the loop never created the dictionary.
-                if (this.genericMapServers == null)
-                {
-                    Logger.Info("No map service found in settings");
+                // MapBox kind, so the loop never added a server.
+                if (mapServers.Count == 0)
+                {
+                    Logger.Info("None of the predefined services in settings is a supported map service");
                     return;
                 }
+
+                this.genericMapServers = mapServers;
             }
 
             Pair<IGeospatialServiceSettings, GenericMapServer> serviceServerPair;
